The inbox list can only drop entries one at a time. When several entries go away together, for example after a "receive all" action or when a server reply lists many removed entries, the panel has to loop over single removals. Each of those animates on its own rules. An entry that is no longer listed still reaches the scroll list as a row removal at index -1.

I want a way to remove a whole group of entries in one call. It should:
- skip entries that are not in the list,
- let the caller turn the removal animation off for the batch,
- report how many entries were actually removed.

Callers should also be able to ask whether an entry is still listed.

The generator keeps two things in step: `mInBoxItemDataList` and the rows in `list`. Row i shows entry i because `SetListItem` reads `mInBoxItemDataList[item.Index]`. `removeItem` keeps them aligned in four steps:
- it looks up the entry's index with `IndexOf`,
- it decides whether to animate, skipping animation only when the entry is the last one,
- it calls `list.RemoveItem(itemIndex, true, animation)`,
- it calls `mInBoxItemDataList.Remove(itemData)`.

That is correct for one known entry. It is the only removal path besides `ClearALL`, which wipes everything.

The gap shows up when a caller needs to drop several entries. The panel probably removes received entries one by one through `removeItem`. For a batch it would have to loop, and two things go wrong. First, `removeItem` does not check whether the entry is listed. With a stale entry, `IndexOf` gives -1, `animation` comes out true (unless the list is empty), and `list.RemoveItem(-1, true, true)` is still called. Only the data side quietly does nothing. Second, the caller cannot suppress animation. Removing a dozen rows in a row means a dozen easing animations overlapping, and the only control is the implicit "last entry does not animate" rule.

I want one batch method that takes any enumerable of `InBoxItemData`. For each target it finds the current index and skips targets that are not listed. It removes row and data together and returns the number actually removed. It takes a `bool animation`. When that is false, nothing animates. When it is true, each removal follows the same rule `removeItem` uses today.

To avoid two copies of the row-and-data removal, I'm pulling it into a private `removeItemAt(int itemIndex, bool allowAnimation)`. The animation flag becomes `allowAnimation && (itemIndex != mInBoxItemDataList.Count - 1)`. With `allowAnimation` true this is exactly the old expression, evaluated before anything is removed, as before.

The data side switches from `Remove(itemData)` to `RemoveAt(itemIndex)`. `Remove` drops the first equal element, and `IndexOf` returns the first equal element's index, so for a listed entry both touch the same slot.

For -1, `Remove` would have been a no-op but `RemoveAt(-1)` throws. So the helper only calls `RemoveAt` when `itemIndex >= 0`. It still passes -1 to `list.RemoveItem` exactly as `removeItem` does today. That keeps `removeItem`'s observable behaviour unchanged: `removeItem` becomes `removeItemAt(mInBoxItemDataList.IndexOf(itemData), true)`. Fixing the -1 call for single removals is a separate decision I'm not making here. The batch method never reaches the helper with -1 because it skips those targets first.

I considered an overload of `removeItem` with an animation parameter plus a caller-side loop. That leaves the caller to filter stale entries and count successes, and it invites the aliasing trap described next. Another option was removing rows in descending index order from precomputed indexes. But indexes shift after each removal, and precomputing them separates the data from the rows again. Looking each index up fresh right before removing keeps the two lists aligned at every step, which is the invariant the class exists for.

Aliasing is a real edge case. A caller could pass `mInBoxItemDataList` itself, or something that enumerates it lazily. Removing while enumerating would then throw. The method first copies the input into a local `List`, so enumeration runs over a snapshot.

Duplicates in the input are harmless. The first occurrence removes the entry, the second finds -1 and is skipped, and it is not counted. A null target is just another entry that is probably not listed, so it is skipped too.

For a concrete case, take a list [A, B, C] and a call to remove [C, A, D] with animation on:
- C is at index 2, which equals Count - 1 = 2, so it is removed without animation, leaving [A, B].
- A is at index 0, which is not 1, so it is removed with animation, leaving [B].
- D is not listed and is skipped.
The call returns 2.

With animation off, the same two rows go without any easing. The same sequence through today's `removeItem` would make a third call, `list.RemoveItem(-1, true, true)`, for D. Calling `removeItem(C)` alone gives the same result before and after: index 2, no animation, row 2 removed, list [A, B].

I'm also adding `hasItem`, a thin wrapper over `mInBoxItemDataList.Contains`. A panel can then check whether an entry is still listed before acting on a click or a server reply, without tracking that separately. The header comment has to name the batch removal among the methods that keep data and rows aligned, and say that it skips unlisted entries and reports a count. The animation comment moves into the helper and mentions the new flag.

Tests should check that a batch leaves `getItemCount()` equal to the old count minus the returned value. They should check that each remaining row still shows the entry at its index. They should cover skipped and duplicate targets not being counted, and passing the data list itself not throwing. Finally, the animation argument to `list.RemoveItem` should be false for every row when animation is off, and false only for the current last entry when it is on.

@@ -2,8 +2,9 @@
  * Keeps the current inbox entries shown in a scroll list in step with a list of inbox data, and
  * routes a row's receive or sale click to one registered listener. addItems appends the data and
  * then creates one row per new entry, and SetListItem fills each row from the entry at the row's
- * index. removeItem and ClearALL change the data and the rows together so that indexes stay
- * aligned. Awake must run before the other methods, since it creates the data list.
+ * index. removeItem, removeItems and ClearALL change the data and the rows together so that
+ * indexes stay aligned; removeItems skips entries that are not listed and reports how many it
+ * removed. Awake must run before the other methods, since it creates the data list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +63,38 @@
     // remove item
     public void removeItem(MessageGetUserBoxItems.InBoxItemData itemData)
     {
-        // The removal animation is skipped only for the last entry in the list.
-        bool animation = (mInBoxItemDataList.IndexOf(itemData) != mInBoxItemDataList.Count - 1);
-        int itemIndex = mInBoxItemDataList.IndexOf(itemData);
+        removeItemAt(mInBoxItemDataList.IndexOf(itemData), true);
+    }
+
+    // remove items
+    public int removeItems(IEnumerable<MessageGetUserBoxItems.InBoxItemData> itemDatas, bool animation)
+    {
+        // Works on a copy so the data list itself (or a view of it) can be passed in.
+        List<MessageGetUserBoxItems.InBoxItemData> targets = new List<MessageGetUserBoxItems.InBoxItemData>(itemDatas);
+
+        // Entries that are not listed, or were already removed earlier in this call, are skipped.
+        int removedCount = 0;
+        foreach (MessageGetUserBoxItems.InBoxItemData itemData in targets) {
+            int itemIndex = mInBoxItemDataList.IndexOf(itemData);
+            if (itemIndex < 0) {
+                continue;
+            }
+            removeItemAt(itemIndex, animation);
+            removedCount++;
+        }
+        return removedCount;
+    }
+
+    // remove the row and the entry at one index
+    private void removeItemAt(int itemIndex, bool allowAnimation)
+    {
+        // The removal animation is skipped for the last entry in the list, and always when
+        // allowAnimation is false.
+        bool animation = allowAnimation && (itemIndex != mInBoxItemDataList.Count - 1);
         list.RemoveItem(itemIndex, true, animation);
-        mInBoxItemDataList.Remove(itemData);
+        if (itemIndex >= 0) {
+            mInBoxItemDataList.RemoveAt(itemIndex);
+        }
     }
 
 
@@ -74,6 +102,12 @@
     public int getItemCount()
     {
         return mInBoxItemDataList.Count;
+    }
+
+    // has item
+    public bool hasItem(MessageGetUserBoxItems.InBoxItemData itemData)
+    {
+        return mInBoxItemDataList.Contains(itemData);
     }
 
     // implement ListGenerator
